Boekjaar queries can be sorted on the Created and Modified entities, but a filter or a grouping on those same two entities has no mapping for the boekjaar table and falls through to the generic handling. Make filtering and grouping on Created and Modified work against the table's own columns, as sorting already does, so that a query may use them consistently. Everything already mapped must keep producing the same SQL.

The order mapping knows Created and Modified and writes [boekjaar].[created] and [boekjaar].[modified]. The filter switch stops at Lock, so a clause on either entity drops to base.ProcessClauseEntity, and the group switch sends both to base.ProcessGroupByEntity. The base serves tables in general, so it probably has no idea of the boekjaar columns. What it does with an unknown entity still has to be checked, but whether it throws or yields nothing useful, the caller does not get a condition on this table. The columns clearly exist, because ordering already names them.

I put the two entities in both switches here, next to the others, instead of teaching the base about them. Every mapping in this class carries the [boekjaar] prefix, which keeps names unambiguous if a query ever joins another table, and a generic version would have to learn the table name first. Callers get a new BoekjaarQueryProcessorSQLite that has only an empty constructor, so nothing changes in how it is obtained.

The one real decision is the last WhereClause argument. It is true for description and the two date columns, which are stored as text, and false for numbers and flags. Created and Modified are presumably timestamps, so I pass true. Passing false would probably put a date into the SQL bare, and SQLite reads a bare 2013-05-01 as a subtraction giving 2007, while a value with a time part would be a syntax error. Should the column have numeric affinity, SQLite converts a quoted number before comparing, so true is the safer choice there too.

Take a clause on Created with the value 2013-05-01 and a greater-than match. Under the present lines the switch finds no case and the result is whatever the base returns. Under the new lines it is a condition on [boekjaar].[created] with that value treated as text. For a GroupBy on Modified, the present code adds nothing to GroupFields itself, and the new code adds "[boekjaar].[modified]". An equality match on a bare date will not find rows whose stored value also holds a time, and grouping works on the full stored value, so two rows modified a second apart form two groups. I leave that alone: the mapping should not reshape the caller's value, and a range filter covers the whole-day case.

Several comments state that these entities are mapped for ordering only, so they have to be corrected along with the behaviour, as does the summary that lists which columns get true. A test should pin down that filters on Created and Modified name the right column and treat the value as text, that grouping on each adds exactly its own column, and that Lock, the neighbouring case in both switches, still gives its unquoted condition and its own group column.

@@ -18,8 +18,8 @@
 		/// <summary>
 		/// Returns the condition text instead of adding it to batchCmd. The last WhereClause
 		/// argument is true for description, startdatum and einddatum, which InsertUpdateValues
-		/// writes through Database.EscapeString. It is false for the numeric and flag columns,
-		/// which are written as bare numbers or "1"/"0".
+		/// writes through Database.EscapeString, and for the created and modified timestamps. It is
+		/// false for the numeric and flag columns, which are written as bare numbers or "1"/"0".
 		/// </summary>
 		public override string ProcessClauseEntity(
 			CommonTypes.Clauses.Clause clause, SearchCommand batchCmd)
@@ -61,9 +61,16 @@
 				case CommonTypes.Clauses.ClauseEntity.Lock:
 					return new WhereClause(
 						"[boekjaar].[lock]", clause.MatchType, clause.Value, false).ToString();
-			}
-			// Created and Modified have no case above, so filtering on them depends on the base;
-			// ordering on them is handled below.
+				// Timestamps are compared as text: a bare 2013-05-01 would be read by SQLite as a
+				// subtraction. The value is used as given, so an equality match on a date alone
+				// does not find rows that also hold a time.
+				case CommonTypes.Clauses.ClauseEntity.Created:
+					return new WhereClause(
+						"[boekjaar].[created]", clause.MatchType, clause.Value, true).ToString();
+				case CommonTypes.Clauses.ClauseEntity.Modified:
+					return new WhereClause(
+						"[boekjaar].[modified]", clause.MatchType, clause.Value, true).ToString();
+			}
 			return base.ProcessClauseEntity(clause, batchCmd);
 		}
 
@@ -120,8 +127,7 @@
 				case CommonTypes.Clauses.ClauseEntity.Lock:
 					batchCmd.OrderFields.Add("[boekjaar].[lock]" + OrderDirection);
 					break;
-				// Created and Modified are mapped for ordering only, not for WHERE or GROUP BY,
-				// and they sort without COLLATE.
+				// Created and Modified sort without COLLATE.
 				case CommonTypes.Clauses.ClauseEntity.Created:
 					batchCmd.OrderFields.Add("[boekjaar].[created]" + OrderDirection);
 					break;
@@ -143,7 +149,7 @@
 		{
 			// Group columns carry no direction or COLLATE, so grouping on description uses the
 			// column's own collation even though ordering on it ignores case. Created and Modified
-			// are not mapped here and go to the base.
+			// group on the full stored value, not per day.
 			switch (item.Entity)
 			{
 				case CommonTypes.Clauses.ClauseEntity.ID:
@@ -178,6 +184,12 @@
 					break;
 				case CommonTypes.Clauses.ClauseEntity.Lock:
 					batchCmd.GroupFields.Add("[boekjaar].[lock]");
+					break;
+				case CommonTypes.Clauses.ClauseEntity.Created:
+					batchCmd.GroupFields.Add("[boekjaar].[created]");
+					break;
+				case CommonTypes.Clauses.ClauseEntity.Modified:
+					batchCmd.GroupFields.Add("[boekjaar].[modified]");
 					break;
 				default:
 					base.ProcessGroupByEntity(item, batchCmd);
